When a user changes a single fill setting in the property bar, the editor writes every setting it can show back to each selected object, not only the one that was touched. If an object's colour or pattern has moved on since the selection was loaded, the old value silently returns along with the edit. Committing should carry over only the settings the user has changed since the selection was last loaded, including one changed and then changed back. Everything else on the object must stay as it is. An editor that has never been loaded should go on applying whatever it shows.

PrepareValueForSetToObj decides what to write by looking only at what each control holds. If chkUseFilling is not Indeterminate, Enable is overwritten; if the pattern is not FPattern.Invalid, Pattern is overwritten; and the two colours follow the same rule against FlexColor.Invalid. Nothing there asks whether the user touched the control. A definite value is enough, and after loading a single object every field is normally definite.

The sentinel therefore answers a narrower question than the one the write-back needs. It says that the selected objects disagree, so there is no common value to write. It does not say that a field they agree on was left alone. Those agreed fields are rewritten on every commit, which does no harm only as long as the object still holds exactly what was loaded.

Take one object loaded with Enable true, some pattern, a red fill colour and a white background. Before the user acts, something else in the program turns the fill colour blue without reloading the editor. The user now clears the check box. Under the present lines the object passed in has Enable true and blue, and it comes back with Enable false and red, because cpiFillColor still holds red and red is not FlexColor.Invalid. With the new lines only the check box differs from what was shown at load time, so the result is Enable false and blue.

The same weakness appears if a control cannot show a value faithfully. Suppose the pattern picker is given a pattern it has no entry for and reads back another one. Whether that can happen depends on the picker, and I would have to check it there. Today such a substitute would be written to the object as soon as any other field is edited. If I take the baseline by reading the controls after loading, rather than by keeping the incoming FlexFill, the substitute equals the baseline and is never mistaken for an edit.

The first solution that suggests itself is to let each of the four change handlers mark its own field. I don't trust that for the check box. With the standard Windows Forms check box, Checked is true for both Checked and Indeterminate, so moving between those two states raises no CheckedChanged. An edit from the mixed state straight to ticked would go unmarked, and the write-back would then drop a value that it writes today. Comparing CheckState with the state that was shown catches the move without relying on that event.

Comparison alone is not enough either. Imagine the fill colour goes from red to green, the bar applies green on ValueChanged, and the user then picks red again. At that point the control equals its baseline, so a pure comparison would call the field untouched and leave the object green. The record of edits has to be sticky: once a field has been seen to differ, it stays marked until the next load. Hence both a set of baseline values and a small flags value, _editedFields, to which NoteEditedFields only ever adds.

NoteEditedFields has to run in two places. OnFillChanged calls it before raising ValueChanged, since a subscriber probably asks for the prepared value from inside that event, and since green must be noticed while it is still showing. It runs even when nobody is subscribed, because the edit is real either way. PrepareValueForSetToObj calls it again before deciding, which picks up a check box move that raised no event.

The sentinel checks stay next to the new condition. A user may bring a control back to an indefinite state, and Indeterminate or Invalid should still mean that the object's own value is kept. A field is written only when it is marked as edited and its control holds something definite. For a mixed pattern the baseline is whatever the picker reports after receiving FPattern.Invalid, so choosing a real pattern counts as an edit and reaches every object, as it does now.

The state before any SetValue call needs a deliberate choice. There is no baseline then, and today the editor applies every definite value it shows. I keep that by starting _editedFields at FillFields.All. NoteEditedFields returns at once in that state, which also means that a change handler firing while the controls are still being set up does not compare them with baselines that were never taken.

Every call to SetValue then begins a new round. At the end of a normal load StartEditTracking reads the four controls and clears the marks, just before _killEvents is released. It sits outside the block that fills the controls, so an empty array also starts a new round from whatever is showing. That seems right to me: edits made for one selection should not follow into the next.

The branch that disables the editor on a value that is not a FlexFill needs the same call before it returns. Without it, the marks and values of the previous selection would survive the rejection, and a later PrepareValueForSetToObj on a FlexFill would write them. Today that does happen with any definite control value. Afterwards such an object comes back with its own values, and input that is null or not a FlexFill still gives null.

One difference is visible to callers and worth stating plainly: after a load with no user edit, PrepareValueForSetToObj returns the object's fill unchanged, where it used to copy the loaded values onto it. Any code that loads one fill and then prepares a different object in order to copy the settings across would notice. That is not what a property editor is for, but the call sites of this method should be checked for it. The class name and public members stay put, which matters because BackgroundEditor sets its langRes1.ControlClass to the string "FillEditor".

A limit remains. The marks can't be cleared inside PrepareValueForSetToObj, because a selection probably brings one call per object and the second object would then miss the edit. So a field edited earlier is written again on later commits until SetValue runs. If the bar reloads after applying, which I would want to confirm, that window is short. The baseline also relies on FlexColor behaving as a value, which the existing != comparisons suggest.

A test should load a single fill, change only the check box, prepare a fill whose colour differs from the loaded one, and expect that colour to survive. A second should change a colour and then change it back, and expect the original colour to be written over the intermediate one. Others should cover a mixed check box going straight to Checked, a load followed by no edit, a rejected selection after an edited one, and an editor that has never been loaded, which must still apply everything definite it shows.

@@ -2,9 +2,9 @@
  * Lets a property bar edit one or more FlexFill values at once. SetValue loads the check box,
  * pattern combo and two color pickers from the selected values, and the four change handlers
  * funnel into OnFillChanged, which raises ValueChanged. When the user commits,
- * PrepareValueForSetToObj writes back only the fields whose control holds a definite value. Fields
- * that differ across the selection are shown with a sentinel state, and that sentinel tells the
- * write-back to leave the field alone.
+ * PrepareValueForSetToObj writes back only the fields the user has edited since the last SetValue
+ * and whose control holds a definite value. Fields that differ across the selection are shown with
+ * a sentinel state, and that sentinel tells the write-back to leave the field alone.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,33 @@
 		/// </summary>
 		private bool					_killEvents;
 
+		/// <summary>
+		/// The FlexFill fields this editor can change, one bit per control.
+		/// </summary>
+		[Flags]
+		private enum FillFields
+		{
+			None = 0,
+			Enable = 1,
+			Pattern = 2,
+			FillColor = 4,
+			BackgroundColor = 8,
+			All = Enable | Pattern | FillColor | BackgroundColor
+		}
+
+		/// <summary>
+		/// Fields edited since the last SetValue. Starts as All: before the first SetValue there is
+		/// nothing to compare the controls with, so every definite control value is written.
+		/// </summary>
+		private FillFields				_editedFields = FillFields.All;
+
+		// What the controls showed right after the last SetValue. The values are read back from the
+		// controls, so a value a control cannot show exactly is not taken for a user edit.
+		private CheckState				_shownEnable;
+		private FPattern				_shownPattern;
+		private FlexColor				_shownFillColor;
+		private FlexColor				_shownBackgroundColor;
+
 		public FillEditor()
 		{
 			InitializeComponent();
@@ -45,6 +72,8 @@
 				if ( !(tmp is FlexFill) ) 
 				{
 					this.Enabled = false;
+					// Edits made for the previous selection must not reach this one.
+					StartEditTracking();
 					return;
 				}
 			}
@@ -84,6 +113,7 @@
 				cpiBackgroundColor.Color = (isSameBackgroudColor) ? ff1.BackgroundColor : FlexColor.Invalid;
 			}//if
 
+			StartEditTracking();
 			_killEvents = false;
 		}
 
@@ -103,9 +133,9 @@
 
 
 		/// <summary>
-		/// Returns null for null or non-FlexFill input. Otherwise each field with a definite
-		/// control value overwrites ff, so in a mixed selection untouched fields keep their
-		/// per-object values.
+		/// Returns null for null or non-FlexFill input. Otherwise each field that was edited since
+		/// the last SetValue and has a definite control value overwrites ff. All other fields keep
+		/// the value the object has now, even if it changed after the selection was loaded.
 		/// </summary>
 		public object PrepareValueForSetToObj(object valueinObj)
 		{
@@ -114,13 +144,16 @@
 
 			FlexFill ff = (FlexFill)valueinObj;
 
-			if (chkUseFilling.CheckState != CheckState.Indeterminate)
+			// Catches edits that raised no change event, such as Indeterminate to Checked.
+			NoteEditedFields();
+
+			if (IsEdited(FillFields.Enable) && chkUseFilling.CheckState != CheckState.Indeterminate)
 				ff.Enable = chkUseFilling.Checked;
-			if (fppFillPattern.FillPattern != FPattern.Invalid)
+			if (IsEdited(FillFields.Pattern) && fppFillPattern.FillPattern != FPattern.Invalid)
 				ff.Pattern = fppFillPattern.FillPattern;
-			if (cpiFillColor.Color != FlexColor.Invalid)
+			if (IsEdited(FillFields.FillColor) && cpiFillColor.Color != FlexColor.Invalid)
 				ff.FillColor = cpiFillColor.Color;
-			if (cpiBackgroundColor.Color != FlexColor.Invalid)
+			if (IsEdited(FillFields.BackgroundColor) && cpiBackgroundColor.Color != FlexColor.Invalid)
 				ff.BackgroundColor = cpiBackgroundColor.Color;
 
 			return ff;
@@ -159,8 +192,49 @@
 		/// </summary>
 		private void OnFillChanged()
 		{
-			if ( !_killEvents && ValueChanged != null )
+			if ( _killEvents )
+				return;
+
+			// Must come first: a ValueChanged subscriber may call PrepareValueForSetToObj at once.
+			NoteEditedFields();
+			if ( ValueChanged != null )
 				ValueChanged(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Takes what the controls show now as the unedited state and forgets all earlier edits.
+		/// </summary>
+		private void StartEditTracking()
+		{
+			_shownEnable = chkUseFilling.CheckState;
+			_shownPattern = fppFillPattern.FillPattern;
+			_shownFillColor = cpiFillColor.Color;
+			_shownBackgroundColor = cpiBackgroundColor.Color;
+			_editedFields = FillFields.None;
+		}
+
+		/// <summary>
+		/// Marks every field whose control differs from the unedited state. Marks are only added
+		/// here, so a field that is changed and then changed back still counts as edited.
+		/// </summary>
+		private void NoteEditedFields()
+		{
+			if ( _editedFields == FillFields.All )
+				return;
+
+			if ( chkUseFilling.CheckState != _shownEnable )
+				_editedFields |= FillFields.Enable;
+			if ( fppFillPattern.FillPattern != _shownPattern )
+				_editedFields |= FillFields.Pattern;
+			if ( cpiFillColor.Color != _shownFillColor )
+				_editedFields |= FillFields.FillColor;
+			if ( cpiBackgroundColor.Color != _shownBackgroundColor )
+				_editedFields |= FillFields.BackgroundColor;
+		}
+
+		private bool IsEdited(FillFields field)
+		{
+			return ( _editedFields & field ) != FillFields.None;
 		}
 
 		private CheckState ToCheckState(bool isChecked)
